Order print lists and cloud print lists each come as a pair: a method that returns the total for the pager and a method that returns one page of rows. In both pairs the two halves build their filters separately, so they can drift apart. For cloud printing they already disagree. The total counts every job, but the page only shows jobs whose store and channel exist, so the pager can promise rows that never appear.

Each total should count exactly the rows its pages can show. The order page list should also accept a missing member filter, as the order total already does.

GetDhdPrintCount and GetDhdPrintTable each carry a full copy of the order filters. These cover JLBH (matched against DHDBH when STATUS is "12"), the member name and phone LIKE clauses, SHRMC, STATUS, ZTDD, DEPTID and FDBH. They also cover the print-type block driven by printdjlx and isdycs. The only thing that keeps the two copies in step is a comment in the table method asking maintainers to change both together. The print-type block is the most intricate part. It has the odd fall-through where every value except "10" picks up DDLX=0, and the isdycs exists / not exists subqueries. It is exactly the kind of code that gets edited in one place and forgotten in the other.

The copies have already drifted slightly in how they treat the member filter. The count method tests hyxxinfo != null before reading WOOL_NAME or MPHONE, and joins B2C_HYXX only when a member object is passed. The table method always joins B2C_HYXX and reads hyxxinfo.WOOL_NAME with no check. So a null hyxxinfo gives a correct total from one method and a NullReferenceException from the other.

The cloud pair is worse. GetCloudPrint selects from B2C_MDDY M, CLOUDPRINT C, CHANNEL A and DEFCLOUDPRINT T. The conditions M.MDID=C.FDBH and C.CHANNEL=A.CODE are inner joins, and only the terminal side is an outer join through (+). GetCloudPrintCount selects from CLOUDPRINT alone. Its own comment admits the mismatch: jobs without a store or channel row are counted but never listed. Take one job whose CHANNEL code has no CHANNEL row. Today GetCloudPrintCount returns 1 for it while GetCloudPrint returns an empty page, so the pager shows a page that cannot be filled.

The fix is to give each pair one source for the text that decides which rows qualify. For the order pair, I move the filter building into a private static method, DhdPrintWhere. It takes dhdinfo, hyxxinfo, printdjlx and isdycs and returns a string of " and ..." clauses meant to follow WHERE 1=1. The count method keeps its own SELECT, because that is where the join differs. It joins B2C_HYXX only when hyxxinfo is given, and the table method always joins it so it can return H.MPHONE and H.WOOL_NAME. Both then append the same DhdPrintWhere result. The count method's filter lines use the pattern strSql = strSql + ..., so the helper works on a local strSql that starts empty and returns it. The clauses keep their text and order, the JLBH/DHDBH rule, the DDLX fall-through and the NOT EXISTS / EXISTS subqueries. I take the hyxxinfo != null guards from the count version. Those guards are what make a null member object safe, and they are what the table method now gets as well.

I considered the other shape the code suggests: one method that builds the whole statement and takes a flag for count versus page. I prefer not to. The two SELECT lists differ in kind: a bare count(1) against a list of scalar subqueries and NVL(D.DHDBH,D.JLBH). The order pair also differs in its join. The table method adds an ORDER BY and goes through the paging overload of ExecuteTable, while the count reads Rows[0][0]. Sharing only the WHERE part keeps each method readable and still removes every duplicated condition.

For the cloud pair the rows depend on the join as well as the filters, so a shared WHERE alone would not close the gap. I put the FROM-and-join text in a private constant, CloudPrintFrom. It holds B2C_MDDY M, CLOUDPRINT C, CHANNEL A and DEFCLOUDPRINT T with the two inner join conditions and the (+) terminal join, exactly as GetCloudPrint has it today. The filters go into CloudPrintWhere, which uses the C. alias throughout. GetCloudPrint joins its SELECT list to the constant and appends the filters. GetCloudPrintCount becomes a COUNT(*) over the same constant and the same filters. I keep the DEFCLOUDPRINT outer join in the count as well. If a MACHINE_CODE ever appears twice in DEFCLOUDPRINT, the list yields one row per match, and the count should agree with that instead of counting the job once.

The cloud filters move unchanged apart from the alias. ORDER_ID takes one number through SqlNumber. STATUS and FDBH accept comma lists inside IN(...). The two dates go through SqlDate and compare against TO_CHAR(C.PROCTIME,'yyyy-MM-dd'), with both bounds inclusive. The explanatory comments move with them. In the count the STATUS and FDBH columns were unqualified and now read C.STATUS and C.FDBH. That is required once B2C_MDDY and the others join in, because an unqualified column shared by two tables would be ambiguous.

Callers will see two differences, and the task asks for both. First, GetCloudPrintCount now returns a smaller number whenever CLOUDPRINT holds jobs with no matching B2C_MDDY or CHANNEL row. Those jobs were never shown, so the new total is the number the pager needs. Second, GetDhdPrintTable with a null hyxxinfo now returns rows filtered only by the order conditions instead of throwing. When hyxxinfo is present the SQL selects the same rows as before, and the same holds for every GetDhdPrintCount call and every GetCloudPrint call. The BLL methods simply forward their arguments, so nothing above this layer has to change.

An example for the order list: dhdinfo has STATUS "12" and JLBH "1005", hyxxinfo is null, printdjlx is "-1" and isdycs is "". Today GetDhdPrintCount builds SELECT count(1) FROM B2C_DHD D WHERE 1=1 and D.DHDBH=1005 and D.STATUS=12, while GetDhdPrintTable throws on hyxxinfo.WOOL_NAME. Afterwards the table method builds its usual SELECT with the B2C_HYXX left join and the same two clauses, then appends order by D.JLBH desc. Its pages hold exactly the rows the count reports.

Edge cases stay as they were. dhdinfo is still dereferenced without a check, so a null order object still throws, now from inside DhdPrintWhere. printdjlx must still be numeric whenever isdycs is "0" or "1", because SqlNumber validates it inside the subquery. A null printdjlx is not equal to "-1", so it still takes the DDLX=0 branch. On the cloud side, empty or null parameters still add no clause, and SqlDate is still reached only after IsNullOrEmpty. The try/catch blocks, their log messages and the bare throw stay as they are. Only the statement building inside the try changes.

Several comments become wrong and need fixing. The file header says the two pairs "build the same order filters", and it should now say they share one builder. The note above the table method's SELECT says hyxxinfo must not be null. The note in the cloud count says it counts CLOUDPRINT alone without the inner joins. The count method's comment that no H column is "referenced below" should point at the shared filters. The table method's comment asking maintainers to keep both copies in step disappears along with the second copy.

A test should pin down that for any combination of inputs the count equals the number of rows across all pages. That should include a CLOUDPRINT row whose CHANNEL code has no CHANNEL row, which must now be counted zero times by both methods. For the order pair, the test should compare the WHERE text from the count and table paths for printdjlx "1", "2", "10" and "-1", crossed with isdycs "0", "1" and empty. It should also call GetDhdPrintTable with a null hyxxinfo and expect rows instead of an exception.

The BLL keeps calling the same public methods with the same parameter lists, and none of them changes name or signature. The new members are private.

@@ -3,9 +3,10 @@
  * jobs, runs it through the inherited data provider, and returns tables, counts or nothing. Every
  * caller value concatenated into SQL first passes through one of three private helpers: SqlNumber
  * for numbers and comma lists, SqlText for text inside quotes, and SqlDate for date strings.
- * GetDhdPrintCount and GetDhdPrintTable build the same order filters, one for a total and one for
- * a page of rows; GetCloudPrintCount and GetCloudPrint pair up the same way. The methods share no
- * state beyond the provider and logger.
+ * GetDhdPrintCount and GetDhdPrintTable take their order filters from one shared builder, one for
+ * a total and one for a page of rows; GetCloudPrintCount and GetCloudPrint share both their joins
+ * and their filters the same way, so every total counts exactly the rows its pages can show. The
+ * methods share no state beyond the provider and logger.
  */
 using BrireTo.Order.EntifyModel;
 using System;
@@ -141,8 +142,8 @@
         {
             int count = 0;
             string strSql = "";
-            // The member table is joined only when hyxxinfo is given; with it null, no H column is
-            // referenced below.
+            // The member table is joined only when hyxxinfo is given; with it null, the shared
+            // filters reference no H column.
             if (hyxxinfo != null)
             {
                 strSql = "SELECT count(1) FROM B2C_DHD D LEFT JOIN B2C_HYXX H "
@@ -151,7 +152,27 @@
             else
             {
                 strSql = "SELECT count(1) FROM B2C_DHD D WHERE 1=1 ";
-            } 
+            }
+            strSql += DhdPrintWhere(dhdinfo, hyxxinfo, printdjlx, isdycs);
+            DataTable dt = _dataProvider.ExecuteTable(strSql);
+            // The single count row is read as text and converted to int.
+            count = Convert.ToInt32(dt.Rows[0][0].ToString());
+            return count;
+        }
+
+        /// <summary>
+        /// 生成订货单打印列表的筛选条件
+        /// </summary>
+        /// <param name="dhdinfo"></param>
+        /// <param name="hyxxinfo">可为空，为空时不按会员筛选</param>
+        /// <param name="printdjlx"></param>
+        /// <param name="isdycs"></param>
+        /// <returns>以 and 开头的条件串，接在 WHERE 1=1 之后</returns>
+        private static string DhdPrintWhere(B2C_DHDInfo dhdinfo, B2C_HYXXInfo hyxxinfo, string printdjlx, string isdycs)
+        {
+            // Shared by GetDhdPrintCount and GetDhdPrintTable so the total always matches the
+            // pages; D is the order alias and H the member alias, used only when hyxxinfo is given.
+            string strSql = "";
             // dhdinfo must not be null. With STATUS "12" the JLBH value is matched against DHDBH
             // instead of JLBH, and the STATUS filter below then also requires STATUS=12.
             if (!string.IsNullOrEmpty(dhdinfo.JLBH))
@@ -226,10 +247,7 @@
                 }
             }
             #endregion
-            DataTable dt = _dataProvider.ExecuteTable(strSql);
-            // The single count row is read as text and converted to int.
-            count = Convert.ToInt32(dt.Rows[0][0].ToString());
-            return count;
+            return strSql;
         }
 
         /// <summary>
@@ -247,82 +265,16 @@
             string strSql = "";
             // Department code and name and store name come from scalar subqueries, each giving
             // null when no row matches; DHDBH falls back to JLBH through NVL. The member join is
-            // always present, so hyxxinfo must not be null here.
+            // always present so MPHONE and WOOL_NAME can be listed; hyxxinfo may be null, in which
+            // case no member filter is applied.
             strSql = "SELECT (SELECT BMDM FROM BM WHERE DEPTID=D.DEPTID) BMDM,"
                       + "(SELECT DEPT_NAME FROM BM WHERE DEPTID=D.DEPTID) DEPT_NAME,"
                       + "(SELECT MDMC FROM B2C_MDDY WHERE MDID=D.FDBH) FDMC,"
                       + "D.JLBH,D.DDLX,D.DDLY,D.DHSL, D.XSJE,D.DHRQ,D.DHFS,D.STATUS,D.SHRMC,H.MPHONE,H.WOOL_NAME,NVL(D.DHDBH,D.JLBH) DHDBH FROM B2C_DHD D LEFT JOIN B2C_HYXX H"
                       + " ON  D.DHR=H.ID WHERE 1=1  ";
-            #region  订货单条件
-            // These filters repeat those in GetDhdPrintCount; change both together or the total
-            // will not match the pages.
-            if (!string.IsNullOrEmpty(dhdinfo.JLBH))
-            {
-                if (dhdinfo.STATUS == "12")  //订货单列表销售
-                {
-                   strSql=strSql +  " and D.DHDBH="+SqlNumber(dhdinfo.JLBH) ;
-                }
-                else
-                {
-                    strSql = strSql + " and D.JLBH=" + SqlNumber(dhdinfo.JLBH);  
-                }                                                                                                      
-            }
-            if (!string.IsNullOrEmpty(hyxxinfo.WOOL_NAME))
-              { strSql = strSql + " and H.WOOL_NAME like '%" + SqlText(hyxxinfo.WOOL_NAME) + "%'"; }
-            if (!string.IsNullOrEmpty(hyxxinfo.MPHONE))
-            { strSql = strSql + " and H.MPHONE like '%" + SqlText(hyxxinfo.MPHONE) + "%'"; }
-            if (!string.IsNullOrEmpty(dhdinfo.SHRMC))
-            { strSql = strSql + " and D.SHRMC like '%" + SqlText(dhdinfo.SHRMC) + "%'"; }
-            if (!string.IsNullOrEmpty(dhdinfo.STATUS))
-            { strSql = strSql + " and D.STATUS=" + SqlNumber(dhdinfo.STATUS); }
-
-            if (!string.IsNullOrEmpty(dhdinfo.ZTDD))
-            {
-                strSql = strSql + " AND D.ZTDD='" + SqlText(dhdinfo.ZTDD) + "'";
-            }
-            if (!string.IsNullOrEmpty(dhdinfo.DEPTID))
-            {
-                strSql = strSql + " AND D.DEPTID=" + SqlNumber(dhdinfo.DEPTID);
-            }
-            if (!string.IsNullOrEmpty(dhdinfo.FDBH))
-            {
-                strSql = strSql + " AND D.FDBH=" + SqlNumber(dhdinfo.FDBH);
-            }
-            #endregion
-
-            #region 按当前单据类型进行选单
-             // Same print-type selection as in GetDhdPrintCount, including the DDLX=0 clause for
-             // every value other than "10".
-             if (printdjlx != "-1") 
-             {
-                 if (printdjlx == "1") 
-                 {
-                     strSql += " and D.Status<>0";
-                 }
-                 if (printdjlx == "2")  
-                 {
-                     strSql += " and D.Status<>0 and D.Status<>1";
-                 }
-                 if (printdjlx == "10") 
-                 {
-                     strSql += " and D.DDLX=1 and D.Status<>0 and D.Status<>10";
-                 }
-                 else    
-                 {
-                     strSql += " and D.DDLX=0 and D.Status<>12 and D.Status<>11  ";
-                 }
-                 if (isdycs == "0")
-                 {
-                    strSql = strSql + " and D.Status<>12 and D.Status<>11  and " +
-                       " not exists (SELECT 1 FROM B2C_PRINT WHERE DJLX=" + SqlNumber(printdjlx) + " AND JLBH=D.JLBH)";
-                 }
-                if (isdycs == "1")  
-                 {
-                    strSql = strSql + " and D.Status<>12  and D.Status<>11  and " +
-                        "exists (SELECT 1 FROM B2C_PRINT WHERE DJLX=" + SqlNumber(printdjlx) + "  AND JLBH=D.JLBH)";
-                 }
-             }
-             #endregion
+            // The order and print-type filters are the same text GetDhdPrintCount appends, so the
+            // total and the pages always agree.
+            strSql += DhdPrintWhere(dhdinfo, hyxxinfo, printdjlx, isdycs);
 
             // Highest JLBH first; the ordered SQL, page size and page index go to the provider
             // together.
@@ -342,6 +294,47 @@
 
         #region 云打印
         /// <summary>
+        /// 云打印列表与数量共用的表连接
+        /// </summary>
+        private const string CloudPrintFrom = "FROM B2C_MDDY M,CLOUDPRINT C,CHANNEL A,DEFCLOUDPRINT T WHERE M.MDID=C.FDBH AND C.CHANNEL=A.CODE  AND C.TERMINALID=T.MACHINE_CODE(+) ";
+
+        /// <summary>
+        /// 生成云打印列表的筛选条件
+        /// </summary>
+        private static string CloudPrintWhere(string JLBH, string STATUS, string FDBH, string DHSJ_S, string DHSJ_E)
+        {
+            // Shared by GetCloudPrint and GetCloudPrintCount; C is the CLOUDPRINT alias in
+            // CloudPrintFrom.
+            string strSql = "";
+            if (!string.IsNullOrEmpty(JLBH))
+            {
+                // ORDER_ID must be one number, while STATUS and FDBH below accept comma lists
+                // for IN.
+                strSql = strSql + " AND C.ORDER_ID=" + SqlNumber(JLBH);
+            }
+            if (!string.IsNullOrEmpty(STATUS))
+            {
+                strSql = strSql + " AND C.STATUS IN(" + SqlNumber(STATUS) + ")";
+            }
+            if (!string.IsNullOrEmpty(FDBH))
+            {
+                strSql = strSql + " AND C.FDBH IN(" + SqlNumber(FDBH) + ")";
+            }
+            // Dates compare as yyyy-MM-dd text, so inputs must use that exact form for text
+            // order to match date order; both bounds are inclusive, so an end bound equal to a
+            // job's day keeps that job whatever its time.
+            if (!string.IsNullOrEmpty(DHSJ_S))
+            {
+                strSql = strSql + " AND TO_CHAR(C.PROCTIME,'yyyy-MM-dd')>=" + SqlDate(DHSJ_S);
+            }
+            if (!string.IsNullOrEmpty(DHSJ_E))
+            {
+                strSql = strSql + " AND TO_CHAR(C.PROCTIME,'yyyy-MM-dd')<=" + SqlDate(DHSJ_E);
+            }
+            return strSql;
+        }
+
+        /// <summary>
         ///获取云打印列表
         /// </summary>
         public DataTable GetCloudPrint(int pageSize, int pageIndex, string JLBH, string STATUS,
@@ -353,32 +346,8 @@
                 // escaped text of a <br> tag. The (+) outer join keeps jobs whose terminal has no
                 // DEFCLOUDPRINT row; for those, MACHINE_NAME is null. The inner joins drop jobs
                 // with no matching store or channel.
-                string strSql = "SELECT C.FDBH,M.MDMC FDMC, replace(replace(replace(C.CONTENT,'<','&'||'lt;'),'>','&'||'gt;'),CHR(10),'&'||'lt;'||'br'||'&'||'gt;') CONTENT,T.MACHINE_NAME,\r\n                            C.ORDER_ID,C.CHANNEL,A.NAME CHANNEL_NAME,TO_CHAR(C.PROCTIME,'yyyy-MM-dd HH24:MI:SS') PROCTIME,C.TERMINALID,DECODE(C.STATUS,0,'未打印',1,'已打印',2,'打印失败') STATUS_NAME,C.STATUS \r\n                            FROM B2C_MDDY M,CLOUDPRINT C,CHANNEL A,DEFCLOUDPRINT T WHERE M.MDID=C.FDBH AND C.CHANNEL=A.CODE  AND C.TERMINALID=T.MACHINE_CODE(+) ";
-                if (!string.IsNullOrEmpty(JLBH))
-                {
-                    // ORDER_ID must be one number, while STATUS and FDBH below accept comma lists
-                    // for IN.
-                    strSql = strSql + " AND C.ORDER_ID=" + SqlNumber(JLBH);
-                }
-                if (!string.IsNullOrEmpty(STATUS))
-                {
-                    strSql = strSql + " AND C.STATUS IN(" + SqlNumber(STATUS) + ")";
-                }
-                if (!string.IsNullOrEmpty(FDBH))
-                {
-                    strSql = strSql + " AND C.FDBH IN(" + SqlNumber(FDBH) + ")";
-                }
-                // Dates compare as yyyy-MM-dd text, so inputs must use that exact form for text
-                // order to match date order; both bounds are inclusive, so an end bound equal to a
-                // job's day keeps that job whatever its time.
-                if (!string.IsNullOrEmpty(DHSJ_S))
-                {
-                    strSql = strSql + " AND TO_CHAR(C.PROCTIME,'yyyy-MM-dd')>=" + SqlDate(DHSJ_S);
-                }
-                if (!string.IsNullOrEmpty(DHSJ_E))
-                {
-                    strSql = strSql + " AND TO_CHAR(C.PROCTIME,'yyyy-MM-dd')<=" + SqlDate(DHSJ_E);
-                }
+                string strSql = "SELECT C.FDBH,M.MDMC FDMC, replace(replace(replace(C.CONTENT,'<','&'||'lt;'),'>','&'||'gt;'),CHR(10),'&'||'lt;'||'br'||'&'||'gt;') CONTENT,T.MACHINE_NAME,\r\n                            C.ORDER_ID,C.CHANNEL,A.NAME CHANNEL_NAME,TO_CHAR(C.PROCTIME,'yyyy-MM-dd HH24:MI:SS') PROCTIME,C.TERMINALID,DECODE(C.STATUS,0,'未打印',1,'已打印',2,'打印失败') STATUS_NAME,C.STATUS \r\n                            " + CloudPrintFrom;
+                strSql += CloudPrintWhere(JLBH, STATUS, FDBH, DHSJ_S, DHSJ_E);
                 strSql += " ORDER BY C.PROCTIME DESC";
 
                 DataTable dt = _dataProvider.ExecuteTable(pageSize, pageIndex, strSql, null);
@@ -405,29 +374,10 @@
             try
             {
                 int count = 0;
-                // Counts CLOUDPRINT alone, without the store and channel inner joins of
-                // GetCloudPrint, so jobs lacking either are counted here but not listed there.
-                string strSql = " SELECT COUNT(*) FROM CLOUDPRINT WHERE 1=1 ";
-                if (!string.IsNullOrEmpty(JLBH))
-                {
-                    strSql = strSql + " AND ORDER_ID=" + SqlNumber(JLBH);
-                }
-                if (!string.IsNullOrEmpty(STATUS))
-                {
-                    strSql = strSql + " AND STATUS IN(" + SqlNumber(STATUS) + ")";
-                }
-                if (!string.IsNullOrEmpty(FDBH))
-                {
-                    strSql = strSql + " AND FDBH IN(" + SqlNumber(FDBH) + ")";
-                }
-                if (!string.IsNullOrEmpty(DHSJ_S))
-                {
-                    strSql = strSql + " AND TO_CHAR(PROCTIME,'yyyy-MM-dd')>=" + SqlDate(DHSJ_S);
-                }
-                if (!string.IsNullOrEmpty(DHSJ_E))
-                {
-                    strSql = strSql + " AND TO_CHAR(PROCTIME,'yyyy-MM-dd')<=" + SqlDate(DHSJ_E);
-                }
+                // Counts over the same joins and filters as GetCloudPrint, so jobs lacking a store
+                // or channel row are neither counted here nor listed there.
+                string strSql = " SELECT COUNT(*) " + CloudPrintFrom;
+                strSql += CloudPrintWhere(JLBH, STATUS, FDBH, DHSJ_S, DHSJ_E);
 
                 // int.Parse reads the single COUNT(*) row, which is always present.
                 count = int.Parse(_dataProvider.ExecuteTable(strSql).Rows[0][0].ToString());
